The size-change handler of the assistant screen spells out the same placement rule twice, once for the horizontal axis and once for the vertical one. On each axis a form smaller than the work area is centred on the work area's parent, and a form that is not smaller is pinned to the parent's edge and clamped to the work area. The two copies differ only in which properties they read and write, so a fix to one can easily miss the other. The rule should be written once and applied to both axes, with the resulting position and size unchanged for every form and work-area size.

When the form's size changes and `Tag` is null, `AssisScreen_SizeChanged` clips the form to a rounded rectangle and sets `Tag` so that its own resizing does not re-enter. If `WorkArea.Instance` exists, it then runs two nearly identical if/else blocks. The first compares `this.Width` with `workArea.Width`. It either centres `Left` on `workArea.Parent.Left` or sets `Left` to the parent's left edge and `Width` to the work area's width. The second does the same with `Height`, `Top` and `workArea.Parent.Top`. Finally it clears `Tag`.

The duplication is the weakness. The arithmetic `origin + ((available - size) / 2)` and the clamp branch are written twice, and the only worked example in the comments sits in the horizontal copy. If someone later changes the rule, for example a margin or a different comparison, the two axes can drift apart without anyone noticing.

I want a small private static helper that takes the parent's origin on one axis, the available extent and the form's current size on that axis. It hands back the new origin and the new extent through `out` parameters. The handler calls it twice, once with `Left`/`Width` values and once with `Top`/`Height` values, and then assigns the four results. The helper is static and reads no form state, so it can be reasoned about, and tested, purely on integers. I considered returning a `Rectangle` and calling `SetBounds` once. That would fold the separate Left, Width, Top and Height changes into one bounds change and alter which move and resize events fire and in what order. Keeping four plain property assignments in the original order (Left, Width, Top, Height) avoids that. I also considered a helper that returns only a bool for "clamped", but then the handler would still repeat the origin arithmetic, and the duplication would survive.

Computing both axes before assigning anything is safe. Setting `Width` never changes `Height`, so the vertical decision sees the same `this.Height` it saw before. One difference is that `Width` and `Height` are now assigned even when they are not clamped. In that case the value equals the current one, and assigning an unchanged size is probably a no-op in Windows Forms. Even if it did raise `SizeChanged`, `Tag` is non-null at that point, so the handler returns at once. The same guard covers the real clamping case as it does today.

Take an example: a work area 800 by 600, its parent at left 100 and top 50, and a form 320 by 128. Today the horizontal block sets `Left` to 100 + (800 − 320) / 2 = 340 and leaves `Width` alone, and the vertical block sets `Top` to 50 + (600 − 128) / 2 = 286. With the helper, the first call yields origin 340 and extent 320, and the second yields 286 and 128. The assignments reproduce the same bounds.

Now a form 1024 by 128 in the same work area. Today the horizontal `else` branch runs, because 1024 is not less than 800, giving `Left` 100 and `Width` 800. `Top` becomes 286 as before. The helper's first call takes its `else` branch and returns 100 and 800, so the result is identical. An exact fit, 800 wide, also takes the clamp branch under both versions because the comparison stays a strict `<`. It lands on `Left` 100 either way, which is also what centring would give.

The worked example comment moves into the helper and is reworded in terms of origin, since "Left" no longer fits a routine that serves both axes. The comment about clearing `Tag` stays. The region creation, the zero-size check and the `Tag` guard are untouched. `Localize` and the constructor are unaffected, and the only outside use casts a sender to `AssisScreen`, which this change does not touch.

A test should pin the helper's two branches and the boundary. A size smaller than the available extent is centred with integer division, so an odd difference rounds toward the origin. A size equal to or larger than the available extent returns the parent's origin and the available extent. A form-level check with a known work area should confirm the four bounds for the two examples above.

@@ -100,31 +100,38 @@
 				WorkArea workArea = WorkArea.Instance; 
 				if (workArea != null)
 				{
-					if (this.Width < workArea.Width)
-					{
-						// For example, with a work area 800 wide, a form 320 wide and the parent's
-						// left edge at 100, Left becomes 100 + (800 - 320) / 2 = 340.
-						this.Left = workArea.Parent.Left + ((workArea.Width - this.Width) / 2);
-					}
-					else
-					{
-						this.Left = workArea.Parent.Left;
-						this.Width = workArea.Width;
-					}
-
-					if (this.Height < workArea.Height)
-					{
-						this.Top  = workArea.Parent.Top  + ((workArea.Height - this.Height) / 2);
-					}
-					else
-					{
-						this.Top = workArea.Parent.Top;
-						this.Height = workArea.Height;
-					}
+					int left, width, top, height;
+					FitAxis(workArea.Parent.Left, workArea.Width, this.Width, out left, out width);
+					FitAxis(workArea.Parent.Top, workArea.Height, this.Height, out top, out height);
+					this.Left = left;
+					this.Width = width;
+					this.Top = top;
+					this.Height = height;
 				}
 				// Clearing Tag re-enables the handler for later resizes.
 				this.Tag = null;
 			} 
 		}
+
+		/// <summary>
+		/// Places a span of the given size along one axis of the work area. A span smaller than the
+		/// work area is centred on the parent; otherwise it starts at the parent's edge and is
+		/// clamped to the work area's extent.
+		/// </summary>
+		private static void FitAxis(int parentOrigin, int available, int size, out int origin, out int extent)
+		{
+			if (size < available)
+			{
+				// For example, with a work area 800 wide, a form 320 wide and the parent's
+				// left edge at 100, the origin becomes 100 + (800 - 320) / 2 = 340.
+				origin = parentOrigin + ((available - size) / 2);
+				extent = size;
+			}
+			else
+			{
+				origin = parentOrigin;
+				extent = available;
+			}
+		}
 	}
 }
